When ageing is identified by month name, the column captions carry only an abbreviated month. An as-of date early in the year puts some buckets in the previous year, so a January report is headed "Jan", "Dec", "Nov" and "Pre-Nov" with nothing to say which year each belongs to. Printed or archived reports are easy to misread. When the named months reach into the previous year, every month-named caption in the row should also show its four-digit year, for example "Dec 2023". As-of dates from March onwards should keep today's captions.

In month-named ageing, each of the four caption methods builds a DateTimeFormatInfo of its own and asks it for an abbreviated month name. Period 1 uses the month of the as-of date, period 2 goes one month back, period 3 goes two months back, and period 4 takes that same two-months-back month with "Pre-" in front. In every case only the Month property of the resulting date is used, so the year that AddMonths has already worked out is thrown away.

For most of the year that loses nothing, because all the named months share the year of the as-of date. It matters in January and February. With 15 January 2024 the present lines give "Jan", "Dec", "Nov" and "Pre-Nov". With 15 February 2024 they give "Feb", "Jan", "Dec" and "Pre-Dec". The December in both rows belongs to 2023, but a reader has to infer that from the order of the columns.

The existing comment on period 2 already notes that a January date rolls back to December and gives "Dec", so the rollover is known and the month arithmetic is right. What is missing is the information in the caption. I therefore leave the way months are counted alone and only change how the counted month is written.

The first question is which captions should carry a year. The narrowest rule would label only the buckets in the earlier year, giving "Jan", "Dec 2023", "Nov 2023" and "Pre-Nov 2023" for January 2024. That is accurate, but the row is uneven, and the bare "Jan" next to dated neighbours makes the reader stop and think. I prefer to treat the four headings as one row: if any named month falls in the previous year, all of them show their year.

The opposite extreme is to show the year always. That would be simple, but it changes the headings for ten more months of as-of dates where there is no ambiguity, and it makes narrow columns wider for no gain. Keeping the short form from March to December means the longer text appears only where it earns its space.

The second question is the format. A two-digit year gives "Dec 23", which can be read as the twenty-third of December, and on a report built around an as-of date that is a natural misreading. An apostrophe would help a little, but four digits need no explanation, so the form is month name, space, full year. For period 4 the prefix stays in front, as in "Pre-Nov 2023", meaning everything before that month.

Each caption method is called on its own and returns one string, yet the decision belongs to the whole row. It has to come from something all four calls share, and the as-of date is exactly that. The oldest month any caption names is two months back, so the row crosses a year boundary exactly when the as-of month is January or February. I give that distance a name, OldestNamedMonthsBack, and use it both in periods 3 and 4 and in the test, so that the rule and the captions cannot drift apart.

The obvious way to write the test is to subtract two months and compare years. I avoid that, because AddMonths throws when the result falls before the first representable date. Period 1 does no subtraction today, so an unset DateTime currently gives "Jan" there, and comparing shifted dates would turn that into an exception. Comparing the month number with the constant, asOfDate.Month <= OldestNamedMonthsBack, gives the same answer with no date arithmetic. Periods 2, 3 and 4 already fail for such a date and still do; period 1 returns "Jan 1", which is odd but harmless for a date that means nothing.

With the year added, the four branches would otherwise repeat the same name lookup, the same boundary test and the same formatting. One private method, GetMonthCaption, takes the as-of date and the number of months back and returns the finished text. The parameterless DateTimeFormatInfo moves there along with its comment, so the names remain invariant English abbreviations. It can be private and static because it depends on nothing but its arguments, and the public signatures stay as they are.

Working the January example through the new lines: for 15 January 2024 the month number is 1, which is not greater than 2, so the year is shown. Period 1 goes back zero months and gives "Jan 2024", period 2 gives "Dec 2023", period 3 gives "Nov 2023" and period 4 gives "Pre-Nov 2023". For 15 February 2024 the row becomes "Feb 2024", "Jan 2024", "Dec 2023" and "Pre-Dec 2023". For 15 March 2024 the month number is 3, the year is left off, and the row is "Mar", "Feb", "Jan" and "Pre-Jan", as it is now.

The term method needs no separate rule. The header comment states that period 1 is "Current" under it, and that text does not come from the month branch. The month branches of the later periods do not look at isTermMethod, so a January 2024 row there reads "Current", "Dec 2023", "Nov 2023" and "Pre-Nov 2023". The plain month counts such as "3+ Months" name no month and have no year to show, so they stay out of this.

Month ends deserve a thought, since AddMonths shortens the day when the target month is shorter. One month back from 31 March 2024 is 29 February 2024, which still names February and still lies in the same year. The day never reaches the caption, so the clipping does no harm, and the boundary test only reads the month.

The payables and receivables ageing screens both hand out the shared instance, so both pick up the longer headings without any change of their own. That is the intended effect, but it is worth checking that nothing downstream compares these captions with fixed text, and that the columns can hold "Pre-Nov 2023", which is twelve characters against seven for "Pre-Nov". I expect the captions are only displayed, but that still has to be confirmed.

Tests should fix the complete row of four captions for as-of dates in January, February and March, since those sit on either side of the boundary, plus one in December, where the row must be "Dec", "Nov", "Oct" and "Pre-Oct" without a year. A January case under the term method should show "Current" followed by the dated months. A case for 31 March guards the month-end clipping, and one for period 1 with an unset date makes sure that no exception creeps in.

@@ -2,7 +2,8 @@
  * Builds the column captions for four ageing buckets, taking as inputs the ageing method, the
  * company's ageing preferences and an as-of date. Each caption method checks in turn for daily
  * ageing (day ranges from the configured period lengths), month-named ageing (abbreviated month
- * names counted back from the as-of date) and a plain month count. Under the term method, period 1
+ * names counted back from the as-of date, each followed by its four-digit year when the named
+ * months reach into the previous year) and a plain month count. Under the term method, period 1
  * is "Current", and every later bucket shows the range that the next-earlier bucket shows without
  * it. One shared instance is handed out through Instance.
  */
@@ -22,6 +23,13 @@
         /// </summary>
         private static IAgeingPeriodHelper _instance;
 
+        /// <summary>
+        /// The number of months between the as-of date and the oldest month that a caption names.
+        /// Periods 3 and 4 both use that month, and it decides whether the captions of a row need
+        /// their years.
+        /// </summary>
+        private const int OldestNamedMonthsBack = 2;
+
         public static IAgeingPeriodHelper Instance
         {
             get
@@ -55,11 +63,9 @@
 
             if (companyPreferences.IdentifyAgeByMonthNumber == PreferencesIdentifyMonthlyAgeingPeriodsBy.Month)
             {
-                // A DateTimeFormatInfo built with its parameterless constructor is
-                // culture-independent, so the names are invariant English abbreviations; an as-of
-                // date in March gives "Mar".
-                var dateTimeFormat = new DateTimeFormatInfo();
-                return dateTimeFormat.GetAbbreviatedMonthName(asOfDate.Month);
+                // This is the month of the as-of date itself: March 2024 gives "Mar", while
+                // January 2024 gives "Jan 2024" because the older buckets lie in 2023.
+                return GetMonthCaption(asOfDate, 0);
             }
 
             return "1 Month";
@@ -84,10 +90,9 @@
 
             if (companyPreferences.IdentifyAgeByMonthNumber == PreferencesIdentifyMonthlyAgeingPeriodsBy.Month)
             {
-                var dateTimeFormat = new DateTimeFormatInfo();
-                // This is one month before the as-of date; for a January date AddMonths rolls back
-                // to December, giving "Dec".
-                return dateTimeFormat.GetAbbreviatedMonthName(asOfDate.AddMonths(-1).Month);
+                // This is one month before the as-of date: March 2024 gives "Feb", while January
+                // 2024 rolls back to December and gives "Dec 2023".
+                return GetMonthCaption(asOfDate, 1);
             }
 
             // The term method lowers each count by one because period 1 already covers the current
@@ -119,9 +124,9 @@
 
             if (companyPreferences.IdentifyAgeByMonthNumber == PreferencesIdentifyMonthlyAgeingPeriodsBy.Month)
             {
-                var dateTimeFormat = new DateTimeFormatInfo();
-                // This is two months back, so a March as-of date gives "Jan".
-                return dateTimeFormat.GetAbbreviatedMonthName(asOfDate.AddMonths(-2).Month);
+                // This is two months back: March 2024 gives "Jan", while February 2024 gives
+                // "Dec 2023".
+                return GetMonthCaption(asOfDate, OldestNamedMonthsBack);
             }
 
             if (isTermMethod)
@@ -151,10 +156,9 @@
 
             if (companyPreferences.IdentifyAgeByMonthNumber == PreferencesIdentifyMonthlyAgeingPeriodsBy.Month)
             {
-                var dateTimeFormat = new DateTimeFormatInfo();
-                // This uses the same month as period 3, prefixed with "Pre-", so a March as-of
-                // date gives "Pre-Jan".
-                return string.Format("Pre-{0}", dateTimeFormat.GetAbbreviatedMonthName(asOfDate.AddMonths(-2).Month));
+                // This uses the same caption as period 3, prefixed with "Pre-": March 2024 gives
+                // "Pre-Jan", while February 2024 gives "Pre-Dec 2023".
+                return string.Format("Pre-{0}", GetMonthCaption(asOfDate, OldestNamedMonthsBack));
             }
 
             if (isTermMethod)
@@ -163,6 +167,40 @@
             }
 
             return "3+ Months";
+        }
+
+        /// <summary>
+        /// Get the caption of the month that lies the given number of months before the as-of date.
+        /// The year follows the name only when the captions of the row span two years.
+        /// </summary>
+        private static string GetMonthCaption(DateTime asOfDate, int monthsBack)
+        {
+            DateTime namedMonth = asOfDate.AddMonths(-monthsBack);
+
+            // A DateTimeFormatInfo built with its parameterless constructor is
+            // culture-independent, so the names are invariant English abbreviations.
+            var dateTimeFormat = new DateTimeFormatInfo();
+            string monthName = dateTimeFormat.GetAbbreviatedMonthName(namedMonth.Month);
+
+            if (!NamedMonthsSpanTwoYears(asOfDate))
+            {
+                return monthName;
+            }
+
+            // The year is written in full, since "Dec 23" could be read as a day in December.
+            return string.Format("{0} {1}", monthName, namedMonth.Year);
+        }
+
+        /// <summary>
+        /// Tell whether the oldest named month falls in the year before the as-of date. The answer
+        /// depends on the as-of date alone, so all the captions of a row agree on it.
+        /// </summary>
+        private static bool NamedMonthsSpanTwoYears(DateTime asOfDate)
+        {
+            // Going back as many months as have begun this year, or more, leaves the year: with
+            // two months back that holds for January and February. Comparing the month number
+            // needs no date arithmetic, which would throw for the earliest dates.
+            return asOfDate.Month <= OldestNamedMonthsBack;
         }
     }
 }
